After a stationary section edit, the caller cannot tell whether the user changed one section or loaded a template that replaced the whole configuration. The result should say which happened, so screens can react to a template load, while existing callers keep working unchanged.

StationarySectionEditResult carries two things: the rebuilt StationarySetup and ApplyToAll. The template load returns finalResult with ApplyToAll false, and by the class summary every result outside the SiteInformation branch also passes false. The two outcomes differ a lot in scope, though. Loading a template keeps the current setup's non-configuration sections and its RecordedStations, while the configuration comes from the template. A caller that wants to refresh everything, or tell the user that the configuration was swapped, has nothing to go on.

The caller could look at the section id and action label it passed in, but that would repeat the label comparison this method already makes, and the two could drift apart. Reusing ApplyToAll would be worse, since it already carries the user's own choice from the site information dialog. I prefer a separate IsFromTemplate property, set at the one place that knows a template was loaded.

The constructor gets it as a trailing optional parameter defaulting to false, so two-argument construction still compiles and means an ordinary section edit. Callers that only read StationarySetup, as the templates dialog does when it saves its changes, are unaffected. Saving a setup as a template is a different action and gets no flag, because it does not bring a template into the current setup. The class summary also needs a sentence on who sets the new property, as it already has for ApplyToAll.

For example, when a user picks a template, the result today holds the merged setup and ApplyToAll false; with the change it holds the same setup, ApplyToAll false and IsFromTemplate true. A result built as new StationarySectionEditResult(setup, true) still has ApplyToAll true, and its IsFromTemplate is false. A test can pin down that default and the three-argument form directly on the class; covering the template load itself probably needs a way to drive the dialog. No screen reads the property yet, so nothing changes for users until one does.

@@ -23,17 +23,25 @@
     /// <summary>
     /// Carries the rebuilt setup back to the caller with an ApplyToAll flag; only the
     /// SiteInformation branch can set the flag to true, and every other result passes false.
+    /// IsFromTemplate is true only when the user loaded a template.
     /// </summary>
     public class StationarySectionEditResult
     {
-        public StationarySectionEditResult(StationarySetup stationarySetup, bool applyToAll)
+        public StationarySectionEditResult(StationarySetup stationarySetup, bool applyToAll, bool isFromTemplate = false)
         {
             StationarySetup = stationarySetup;
             ApplyToAll = applyToAll;
+            IsFromTemplate = isFromTemplate;
         }
 
         public StationarySetup StationarySetup { get; }
         public bool ApplyToAll { get; }
+
+        /// <summary>
+        /// True when the configuration was replaced as a whole by a loaded template, false when
+        /// a single section was edited.
+        /// </summary>
+        public bool IsFromTemplate { get; }
     }
 
     public static class StationaryDataEditingUtilities
@@ -63,7 +71,9 @@
                             .CloneWithNonConfigurationSectionsFrom(stationarySetup)
                             .CloneWithSectionFrom("RecordedStations", stationarySetup, true);
                         
-                        return new StationarySectionEditResult(finalResult, false);
+                        // More than one section may differ now, so the caller is told that a
+                        // template was loaded.
+                        return new StationarySectionEditResult(finalResult, false, isFromTemplate: true);
                     }
                 }
                 else if (actionLabel == Lang.Common_SaveAsTemplate)
